The remove-model strategy test promises that removing the connection models of a type sends one item per connector in one unit of work, yet it only ever selects one connector. With a single connector, a strategy that sends a separate request for each connector, or handles only the first, passes just as well. Please make the test also cover two selected connection models of the same type: one item for each, all in one unit of work, requested from the server exactly once. The single-connector case and its existing checks must stay covered.

The test method is called RemovingTheConnectionModelsOfATypeSendsOneItemPerConnectorInOneUnitOfWork, but its arrangement builds exactly one connector, C1, with the connection model name Valve1, and GetSelectedConnectors returns an array holding only that one. Both halves of the name, one item per connector and one unit of work, are claims about several connectors. With a selection of one they collapse into "one item was sent", which is much weaker.

The recording makes this worse. The CreateUow setup assigns items on every call and the RequestServerUpdate callback assigns sent on every call, so only the last call survives. If the strategy looped over connectors and issued a request for each, a selection of one would still leave one item in items and a non-null sent. Nothing counts the calls, so even a strategy that sent the same request twice would pass.

I want the selection size to vary while everything else stays the same. Adding a second connector to the existing fact would lose the single-connector case, and copying the whole method would duplicate the flowsheet and editor setup for the sake of one number. A theory with connectorCount taking 1 and 2 keeps the old case and adds the missing one over the same act and assert steps. Two is the smallest count that can tell a batch from a loop.

The connector arrangement then has to be repeatable, so it moves into a small private helper that takes the connector name, the connection model name and the resolved model. It must keep the existing order: As&lt;IModel&gt;() has to run on the connector mock before its Object is first read, since Moq does not allow interfaces to be added afterwards. All connectors share the one valve mock, so they resolve to the same full type, Lib:Process.Valve. The selection is still an array of ISimConnectorViewModel, so the GetSelectedConnectors setup gets the same kind of value as before.

For connectorCount 1 the names are C1 and Valve1, and the expected list is just Valve1;C1, the same string the present assertion requires; comparing whole sequences also keeps the requirement that there is exactly one item. For connectorCount 2 the expected list is Valve1;C1 and Valve2;C2. A strategy that makes one CreateUow call per connector would leave only Valve2;C2 in items, so the comparison fails; one that stops after the first connector leaves only Valve1;C1 and fails too. Under the present lines neither fault can show, because there is no second connector.

The sequence comparison does not by itself prove that there is only one request, since a repeated identical call would leave the same items behind. So I also verify that CreateUow and RequestServerUpdate are each called once. I sort the names before comparing, because the order of items within the message is not something the test's name or comments promise, and I would rather not pin it by accident. Sorting drops no duplicates, so a connector that appears twice still fails. The ModelType check applies to every item, and it cannot pass vacuously because the name comparison has already established that items exist.

The two-connector case leans on one thing in the strategy that I should check: it has to gather connectors of the same type under one menu entry. The header comment describes a single entry named for the type, and the method name speaks of the connection models of a type, so that is probably how it works. If two valves produced two entries, the test would fail, and it would be right to, because the behaviour would contradict its stated purpose.

The header comment says there is one selected connector and one item for the connector, which stops being accurate, so it needs to speak of one or two selected connection models and one item per connector. The check that the Model menu is null stays as it is and now runs for both counts, since neither arranges any model nodes. No new import is needed: Enumerable comes from System.Linq, which the test already uses, and Times comes from Moq.

@@ -1,8 +1,8 @@
 /*
  * Drives the remove-model strategy's connection-model menu end to end against mocks, with one
- * selected connector that is a connection model whose resolved type is Lib:Process.Valve. The menu
+ * or two selected connection models whose resolved type is Lib:Process.Valve. The menu
  * holds a single entry named for that type without its library prefix. Running that entry's
- * command asks the flowsheet for one unit of work holding one item for the connector, then passes
+ * command asks the flowsheet for one unit of work holding one item per connector, then passes
  * it to RequestServerUpdate. The Model menu stays empty because no model nodes are selected.
  */
 using System.Collections.Generic;
@@ -19,20 +19,16 @@
 {
     public class RemoveModelStrategyTests
     {
-        [Fact]
-        public void RemovingTheConnectionModelsOfATypeSendsOneItemPerConnectorInOneUnitOfWork()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovingTheConnectionModelsOfATypeSendsOneItemPerConnectorInOneUnitOfWork(int connectorCount)
         {
             var valve = new Mock<IModel>();
             valve.SetupGet(m => m.FullModelType).Returns("Lib:Process.Valve");
-            var connector = new Mock<IConnectionModel>();
-            connector.SetupGet(c => c.Name).Returns("C1");
-            connector.SetupGet(c => c.ConnModelName).Returns("Valve1");
-            // As<IModel> adds the IModel interface to the same mock, so Resolve hands back the
-            // valve whose full type is used by both the menu entry and the item.
-            connector.As<IModel>().Setup(m => m.Resolve()).Returns(valve.Object);
-            var connectorViewModel = new Mock<ISimConnectorViewModel>();
-            connectorViewModel.SetupGet(v => v.IsConnectionModel).Returns(true);
-            connectorViewModel.SetupGet(v => v.Connector).Returns(connector.Object);
+            var connectors = Enumerable.Range(1, connectorCount)
+                .Select(n => CreateConnectionModel("C" + n, "Valve" + n, valve.Object))
+                .ToArray();
 
             UnitOfWorkMsg sent = null;
             List<ItemMsg> items = null;
@@ -44,7 +40,7 @@
                 .Returns<IEnumerable<ItemMsg>>(i => { items = i.ToList(); return new UnitOfWorkMsg(); });
             flowsheet.Setup(f => f.RequestServerUpdate(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(u => sent = u).Returns(Task.FromResult(true));
             var editor = new Mock<ISimulationEditorDiagramViewModel>();
-            editor.Setup(e => e.GetSelectedConnectors()).Returns(new[] { connectorViewModel.Object });
+            editor.Setup(e => e.GetSelectedConnectors()).Returns(connectors);
             editor.Setup(e => e.GetPlugin<ISimEditorCacheMenu>()).Returns(new SimEditorCacheMenu());
             editor.SetupGet(e => e.Flowsheet).Returns(flowsheet.Object);
 
@@ -56,12 +52,28 @@
             byType.Command.Execute(byType.CommandParameter);
 
             Assert.NotNull(sent);
-            var item = Assert.Single(items);
-            // The item joins the connection model's name and the connector's name with a
-            // semicolon: Valve1 and C1 give Valve1;C1.
-            Assert.Equal("Valve1;C1", item.Strings["ConnModel.Remove:Name"]);
-            Assert.Equal("Lib:Process.Valve", item.ModelType);
+            flowsheet.Verify(f => f.CreateUow(It.IsAny<IEnumerable<ItemMsg>>()), Times.Once());
+            flowsheet.Verify(f => f.RequestServerUpdate(It.IsAny<UnitOfWorkMsg>()), Times.Once());
+            // Each item joins the connection model's name and the connector's name with a
+            // semicolon: Valve1 and C1 give Valve1;C1. The order of the items is left open.
+            var expected = Enumerable.Range(1, connectorCount).Select(n => "Valve" + n + ";C" + n);
+            Assert.Equal(expected, items.Select(i => i.Strings["ConnModel.Remove:Name"]).OrderBy(name => name));
+            Assert.All(items, i => Assert.Equal("Lib:Process.Valve", i.ModelType));
             Assert.Null(strategy.GetMenuConfiguration(MenuType.Model));
+        }
+
+        private static ISimConnectorViewModel CreateConnectionModel(string name, string connModelName, IModel resolved)
+        {
+            var connector = new Mock<IConnectionModel>();
+            connector.SetupGet(c => c.Name).Returns(name);
+            connector.SetupGet(c => c.ConnModelName).Returns(connModelName);
+            // As<IModel> adds the IModel interface to the same mock, so Resolve hands back the
+            // model whose full type is used by both the menu entry and the item.
+            connector.As<IModel>().Setup(m => m.Resolve()).Returns(resolved);
+            var connectorViewModel = new Mock<ISimConnectorViewModel>();
+            connectorViewModel.SetupGet(v => v.IsConnectionModel).Returns(true);
+            connectorViewModel.SetupGet(v => v.Connector).Returns(connector.Object);
+            return connectorViewModel.Object;
         }
     }
 }
